A battle action keeps its targets in two separate fields, one for a single card and one for a list, and creating an action cannot supply either. Code that builds a targeted action has to fill them in afterwards, and code that asks which cards are affected has to look in both. A player action has a similar trap: its target id only means something together with a separate flag. I want to state one or several targets when creating a battle action, and to ask either kind of action directly about its targets. Existing callers and the existing fields must keep working as they do.

`BattleAction` carries its targets in `targetCard` and `multiTargetCard`, and nothing says how the two relate. The constructor takes the action type, the caster check, the caster and the blocking flag, and starts from `:this()`, so both target fields begin as null. Whoever builds a targeted action assigns the right field afterwards, and whoever reads it has to know which one was used. The need comes from the data being split without anything on the struct that answers the plain question of which cards the action is aimed at.

I considered folding the two fields into one list. That would be the tidiest model, but the fields are public, and callers around the battle managers and the AI work with this struct field by field, so removing or retyping one is too risky. Turning them into properties is not neutral either, since a property behaves differently from a field when a struct is filled in piece by piece or a member is passed by reference. I therefore leave both fields in place and build on top of them: two further constructors for supplying targets, and `GetTargets`, `HasTargets` and `IsTargeting` for reading them.

Both new constructors chain to the present one, so among the constructors the assignment of `casterCardRaw` from the caster stays in a single place. The target argument sits fourth and is required, with `blockPlayerActions` after it as an optional argument. A call with three arguments still has only the old constructor to bind to, and a call with a bool in fourth position does too, because a bool is neither a card nor a list. The one awkward case is a bare `null` in fourth position, which fits both new constructors and will not compile without a cast. No present call can look like that, since `null` does not convert to bool.

The list constructor copies what it receives. `BattleAction` is a struct, but copying a struct copies only the reference to a list, so an action waiting in a queue would otherwise change whenever the caller clears or reuses its own list. With the copy, clearing the original leaves the action's targets intact. A null list stays null, which matches how an action without several targets looks today. Direct assignment to `multiTargetCard` still shares the list, and I leave that alone because some code may depend on it.

For reading, `GetTargets` gives the single target first and then the list in its own order, skips nulls, and names each card once. Suppose an action has `targetCard` set to card A and `multiTargetCard` holding A, null and B. Today a reader who walks both fields by hand meets A, A, null and B, and one who checks only `targetCard` misses B altogether. With the new method the answer is A and B. The null comparison is the same one the constructor already applies to `casterCard`; if cards are Unity objects, as they probably are, it also leaves out destroyed ones.

Naming each card once is a deliberate choice with a limit. If some effect puts the same card in the list twice to hit it twice, `GetTargets` will not show the repetition, so such code should keep reading `multiTargetCard` itself. Whether any effect does that still has to be checked before resolving code moves over to the new method. Nothing switches automatically, so no present result changes.

`HasTargets` and `IsTargeting` both go through `GetTargets`, so the three cannot disagree about nulls or about which field counts. That costs a small list per call. I accept this because these are questions asked while building or resolving an action, presumably not every frame, and a second hand-written walk over both fields would be one more place to get wrong.

`PlayerAction` has the same kind of split: `tget` holds an id and `tgtd` says whether the action is targeted. An action with `tgtd` false and `tget` at 0 satisfies `tget == 0`, so comparing the id alone would report card 0 as a target. The new `IsTargeting(0)` returns false there, and returns true for `tgtd` true with `tget` 0. The class is marked serializable and probably travels between client and server, so I add a method rather than a field or property, and the stored data keeps its shape.

Tests should pin down that an action created without targets yields an empty list and a false `HasTargets`, that the A, A, null, B case yields A then B, and that clearing the caller's list after construction does not affect the action. They should also check that `IsTargeting(null)` is false, that both new constructors fill `casterCardRaw` exactly as the present one does, and that a player action answers by flag and id together.

@@ -7,6 +7,8 @@
     public BattleActionType actionType;
     public bool isPlayer;
     public CardScript actingCard;
+    //one target goes in targetCard, several go in multiTargetCard. An action may fill both.
+    //use GetTargets or IsTargeting when it does not matter which of the two holds the card
     public CardScript targetCard;
     public List<CardScript> multiTargetCard;
     public Vector2 startPosition;
@@ -44,6 +46,12 @@
     //used for display ability
     public bool blockPlayerActions;
 
+    //true when at least one non-null card is targeted
+    public bool HasTargets
+    {
+        get { return GetTargets().Count > 0; }
+    }
+
     public BattleAction(BattleActionType actionType, bool checkIfCasterInPlay, CardScript casterCard, bool blockPlayerActions = false)
         :this()
     {
@@ -53,6 +61,44 @@
         this.casterCardRaw = casterCard != null ? casterCard.rawCardData : null;
         this.blockPlayerActions = blockPlayerActions;
     }
+
+    //for actions aimed at one card
+    public BattleAction(BattleActionType actionType, bool checkIfCasterInPlay, CardScript casterCard, CardScript targetCard, bool blockPlayerActions = false)
+        :this(actionType, checkIfCasterInPlay, casterCard, blockPlayerActions)
+    {
+        this.targetCard = targetCard;
+    }
+
+    //for actions aimed at several cards. The list is copied, so the caller can keep changing its own list afterwards
+    public BattleAction(BattleActionType actionType, bool checkIfCasterInPlay, CardScript casterCard, List<CardScript> targetCards, bool blockPlayerActions = false)
+        :this(actionType, checkIfCasterInPlay, casterCard, blockPlayerActions)
+    {
+        this.multiTargetCard = targetCards != null ? new List<CardScript>(targetCards) : null;
+    }
+
+    //targetCard first, then multiTargetCard in its own order. Every card is listed once and nulls are left out
+    public List<CardScript> GetTargets()
+    {
+        List<CardScript> targets = new List<CardScript>();
+        if (targetCard != null)
+            targets.Add(targetCard);
+
+        if (multiTargetCard != null)
+        {
+            foreach (CardScript card in multiTargetCard)
+            {
+                if (card != null && !targets.Contains(card))
+                    targets.Add(card);
+            }
+        }
+        return targets;
+    }
+
+    //true when the card is targeted, no matter which of the two target fields holds it
+    public bool IsTargeting(CardScript card)
+    {
+        return card != null && GetTargets().Contains(card);
+    }
     
 }
 
@@ -61,6 +107,7 @@
 {
     public int typ;
     public int act;
+    //id of the target card, only meaningful when tgtd is true. Use IsTargeting to check both
     public int tget;
     public bool tgtd;
     public int pos;
@@ -78,4 +125,10 @@
         this.pos = cardPlayedPos;
         this.num = actionCounter;
     }
+
+    //an untargeted action still holds some id in tget (0 by default), so the id alone is not enough
+    public bool IsTargeting(int cardID)
+    {
+        return tgtd && tget == cardID;
+    }
 }
